The printer checks in the print workbook command are hard to follow. One flag first means that the default printer must be changed and then means that changing it worked, so its sense flips halfway through, and a comment has to warn that the name misleads. The question of whether any printer is installed is also spelled out three separate times. Make the default printer logic readable without that flag and state the installed-printer question once. What the user sees, when the default printer is changed and when an error is reported must all stay the same.

The part of DoExecute that deals with the default printer hangs on a single local, successed, and that local carries two meanings. It starts as true, and at that point true means that a new default printer has to be set. The loop over the installed printers clears it to false when the current default is found among them, so false is the good outcome there. A few lines further down the same variable receives the return value of SetDefaultPrinter, and from then on false means failure.

The comment above the declaration already concedes the point: it opens with "Despite its name" and explains that the flag stays true when something still needs doing. A comment that has to argue against an identifier is a sign that the code should say the thing directly. The risk is practical too. Someone who trusts the name could invert the loop or the later test, and the command would then replace a perfectly good default printer with the first one in the list.

There is also a smaller repetition. The code asks whether any printer is installed in three places: twice as a comparison of InstalledPrinters.Count with zero, and once as a combined null and greater-than-zero test just before the default is set. These are the same question in two spellings, and the difference makes a reader wonder whether the third one guards against something the others miss.

What the flag really answers in its first life is a yes or no question: does the system have a default printer, and is it one of the installed ones? I want that to be a private method with its own return value, IsDefaultPrinterInstalled. The native buffer, the name lookup and the loop all belong to that question and to nothing else, so they move together. Inside a method the loop can return true as soon as it finds a match and the method can return false at the end, which removes the need for any flag or break.

The result of SetDefaultPrinter then needs no variable at all, because it is used exactly once, to decide whether to raise the Win32Exception. I test the call directly in the condition. The exception is still created straight after the native call fails, with nothing in between, which matters because the parameterless constructor takes the last Win32 error code. Putting any other work between the two would risk reporting a different code.

Renaming the flag to something like needsDefault would be a cheaper step, but it only fixes the first half. The assignment from SetDefaultPrinter would then read wrongly, so a second variable would be needed, and the lookup would still sit in the middle of DoExecute. Going the other way, I could move the setting of the default into a method of its own as well. I leave it in place, since it becomes one short condition and its comment about the catch below stays accurate where it stands.

For the repeated count test I add HasInstalledPrinter, which returns whether the count is greater than zero. It must read the list afresh on each call and not remember an answer, because the second check exists precisely to look again after the Add Printer wizard may have been launched. Negating it gives the same result as comparing the count with zero, since a count is never negative. The null half of the third test can go: the very first check in DoExecute already reads Count with no such protection, so a null list would fail there before reaching this point.

Take a machine with the printers Label and Office, where Office is the default. Under the present lines successed begins as true, the pass over Label leaves it alone, the pass over Office sets it to false, and the block that sets a default is skipped. Under the new lines IsDefaultPrinterInstalled returns true on the second pass, the condition is false at its first operand, and SetDefaultPrinter is not called either.

Now let the default be Archive while the installed list is still Label and Office. Today no pass matches, successed is still true, and it is then overwritten with the result of setting Label as the default. If that result is true the command carries on; if it is false the exception is raised. With the new condition IsDefaultPrinterInstalled returns false, HasInstalledPrinter returns true, and Label is passed to SetDefaultPrinter with the same two outcomes.

Two edge cases deserve care. When GetDefaultPrinter returns false, whether because there is no default or because the name does not fit in the 256 characters offered, the present code skips the loop and leaves the flag true; the new method returns false at once, which leads to the same attempt to set the first printer. The other case is a list that becomes empty after the earlier checks have passed. Today successed then remains true, so nothing is set and nothing is thrown. Joining the two questions with a short-circuit and keeps that: no index into an empty list, and no exception. The name comparison also stays the plain string equality it is now, so a difference in letter case counts as no match, as before.

Little else has to move with this. Both methods are private and static because they need no state from the command, so nothing outside the class gains or loses a member. The catch of Win32Exception and its message box keep their place and their text, and the comment there about Process.Start remains true. The fully qualified StringBuilder can shrink to its short name as it moves, since the qualification adds nothing.

A test of this would need some way to stand in for the installed list and the native calls, which are static here, so I do not try to bring one along. If such a seam is introduced later, the cases worth pinning down are a default that is in the list, a default that is absent from it, no default at all, an emptied list, and a failing SetDefaultPrinter. The first and fourth must never call SetDefaultPrinter, and only the last must end in the spooler error message.

@@ -50,7 +50,7 @@
             try
             {
                 //if not found the active printer.try to install a printer
-                if (PrinterSettings.InstalledPrinters.Count == 0)
+                if (!HasInstalledPrinter())
                 {
                     // Yes launches the system Add Printer wizard; No skips it, and the count check
                     // below then ends the command.
@@ -65,43 +65,17 @@
                     }
                     // The count is read again right after the launch; if it is still zero, the
                     // command returns without printing.
-                    if (PrinterSettings.InstalledPrinters.Count == 0)
+                    if (!HasInstalledPrinter())
                     {
                         return;
                     }
                 }
 
-                // Despite its name, this flag stays true when a new default must be set. It is
-                // cleared only when the current default printer matches an installed printer,
-                // which means nothing needs to change.
-                bool successed = true;
-                // get the name of the default printer 
-                int length = 256;
-                // The capacity is passed by reference so the native call can work with the buffer
-                // size.
-                System.Text.StringBuilder defaultPrinter = new StringBuilder(length);
-                bool hasDefaultPrinter = NativeMethodsUtils.GetDefaultPrinter(defaultPrinter, ref length);
-                if (hasDefaultPrinter)
+                // When there is no default printer or it is not installed, the first installed
+                // printer is made the default.
+                if (!IsDefaultPrinterInstalled() && HasInstalledPrinter())
                 {
-                    string printername = defaultPrinter.ToString();
-                    foreach (string printer in PrinterSettings.InstalledPrinters)
-                    {
-                        if (printername == printer)
-                        {
-                            successed = false;
-                            break;
-                        }
-                    }
-                }
-                // This is reached when there is no default printer or it is not installed. The
-                // first installed printer is then made the default.
-                if (successed)
-                {
-                    if (PrinterSettings.InstalledPrinters != null && PrinterSettings.InstalledPrinters.Count > 0)
-                    {
-                        successed = NativeMethodsUtils.SetDefaultPrinter(PrinterSettings.InstalledPrinters[0]);
-                    }
-                    if (!successed)
+                    if (!NativeMethodsUtils.SetDefaultPrinter(PrinterSettings.InstalledPrinters[0]))
                     {
                         // Creating a Win32Exception with no arguments takes the last Win32 error
                         // code. The catch below turns it into the spooler error message.
@@ -121,5 +95,42 @@
                 MessageBox.Show(Resources.Commands.STR_PRINTS_SPOOLER_ERROR, Resources.Commands.STR_PRINTS_ERROR_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Checks whether at least one printer is installed.
+        /// The list of printers is read again on every call.
+        /// </summary>
+        /// <returns>true if a printer is installed</returns>
+        private static bool HasInstalledPrinter()
+        {
+            return PrinterSettings.InstalledPrinters.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks whether the system has a default printer and
+        /// that printer is one of the installed printers.
+        /// </summary>
+        /// <returns>true if the default printer is installed</returns>
+        private static bool IsDefaultPrinterInstalled()
+        {
+            int length = 256;
+            // The capacity is passed by reference so the native call can work with the buffer
+            // size.
+            StringBuilder defaultPrinter = new StringBuilder(length);
+            if (!NativeMethodsUtils.GetDefaultPrinter(defaultPrinter, ref length))
+            {
+                return false;
+            }
+
+            string printername = defaultPrinter.ToString();
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+            {
+                if (printername == printer)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
